Correcting the time of a punched stamp by hand takes three separate assignments: the time, who set it and when. Forgetting one leaves a moved stamp with no trace of the edit. Callers need a single operation that moves the stamp and records the correction together, at the stored millisecond precision. They also need a simple way to ask whether a stamp was set manually.

An entry carries its time in TimeStamp and its record of manual edits in ManuallySetByID and ManuallySetDate. These are plain settable properties and nothing ties them together. Code that corrects a time has to remember all three, and the entry accepts any partial combination. There is also no direct question for whether a stamp was edited by hand, so each caller has to know that a ManuallySetByID of 0, the default of a long, stands for no edit. That meaning of 0 is my inference from the default, and it is probably how the stored data uses it too.

I want one method, CorrectTimeStamp, that takes the corrected time, the editor's ID and the moment of the edit, and either applies all of it or none. Putting the recording into the setter of DBTimeStamp would be wrong. That setter only receives a time, so it knows no editor, and it probably also serves when entries are loaded, where no one is correcting anything. I do borrow its rounding through DateTimeUtil.RoundToMilliseconds, so a corrected time has the same precision as one assigned through DBTimeStamp. Beside the method, a read-only IsManuallySet answers the question from ManuallySetByID. It has no setter and no DataMember attribute, so data-contract transfer stays as it is.

Take a stamp at 08:00:00.000 that user 7 corrects to 08:15:00.0003. Today, assigning TimeStamp alone keeps the extra 0.3 ms and leaves ManuallySetByID at 0. With the new method the stamp becomes 08:15:00.000, ManuallySetByID becomes 7, ManuallySetDate takes the given moment, and the call returns true. If the same user instead confirms 08:00:00.0003, both times round to 08:00:00.000. The call then returns false and touches nothing, so an earlier editor's record is not overwritten by someone who merely confirmed the time.

Two edge cases need a decision. An editor ID of 0 would move the stamp while IsManuallySet still says false, so I reject it with an ArgumentOutOfRangeException before anything changes. I leave negative IDs alone, because I have no ground to call them invalid. The other case is a correction that keeps the instant but changes the offset, such as 08:00 +01:00 to 07:00 +00:00. The ordinary equality of DateTimeOffset would treat that as no change and silently drop the new offset, so I compare with EqualsExact. This relies on RoundToMilliseconds keeping the offset, which still has to be checked.

TimeStamp stays freely settable, so existing code behaves as before, and TimeTableEntryPair, which reads TimeStamp from its start and end entries, sees a corrected time at once. Tests should pin down the successful correction with all three values, the sub-millisecond confirmation that preserves an existing record, the offset-only change, and the rejected 0 that leaves the entry untouched. IsManuallySet should be false on a new entry and true after a correction.

@@ -43,6 +43,32 @@
             // while the setter rounds to whole milliseconds instead.
             get { return DateTimeUtil.TruncateToMilliseconds(TimeStamp).AddTicks(GetSortingDeltaInTicks()); }
             set { TimeStamp = DateTimeUtil.RoundToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Moves the stamp to a manually corrected time and records who corrected it and when.
+        /// Times are compared and kept in whole milliseconds, as in the setter of DBTimeStamp. If the
+        /// time does not change, the existing record of manual edits is left alone.
+        /// </summary>
+        /// <returns>True if the stamp was moved, false if it already had the given time.</returns>
+        public bool CorrectTimeStamp(DateTimeOffset correctedTime, long editorID, DateTimeOffset editedAt)
+        {
+            if (editorID == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(editorID), "A manual correction needs the ID of the user who made it.");
+            }
+
+            DateTimeOffset newTimeStamp = DateTimeUtil.RoundToMilliseconds(correctedTime);
+            // EqualsExact also compares the offset, so a correction of the time zone alone is not lost.
+            if (newTimeStamp.EqualsExact(DateTimeUtil.RoundToMilliseconds(TimeStamp)))
+            {
+                return false;
+            }
+
+            TimeStamp = newTimeStamp;
+            ManuallySetByID = editorID;
+            ManuallySetDate = editedAt;
+            return true;
         }
 
         private long GetSortingDeltaInTicks()
@@ -99,6 +125,11 @@
         [DataMember]
         public DateTimeOffset ManuallySetDate { get; set; }
 
+        /// <summary>
+        /// True once a manual edit is on record. Derived from ManuallySetByID, so this is not a DataMember.
+        /// </summary>
+        public bool IsManuallySet { get { return ManuallySetByID != 0; } }
+
         [DataMember]
         public string Comment { get; set; }
 
